Code that shows store products gets the list once, in answer to its own request, and hears nothing when the manager later swaps in a different list. An open shop can therefore go on offering outdated products. Let interested code sign up to be told each time the available products are replaced, including when they all disappear. Existing one-time requests must behave as they do now.

StoreProductManager has two outcomes that replace `_storeProducts`: an empty server list installs a zero-length array, and a usable store answer installs a merged one. In both, the only announcement is `ProductListRequestSuccess`, which is then set back to a no-op. That suits a caller waiting for one answer, but code that has already had its answer is no longer subscribed. When the list is replaced later, the event reaches only whoever happens to be queued at that moment, possibly nobody.

I want a second, public event that is never reset, `StoreProductsUpdated`. Keeping subscribers on the existing pair would break the promise that each of them is called at most once, and those events are private anyway. Polling is a poor substitute too: the shop view controller asks `HasProducts()`, and that yes or no cannot reveal that one non-empty list has taken the place of another. The new event starts with a no-op handler like its neighbours, so raising it needs no null check.

The delicate part is when to raise it. I remember the array held on entry and compare references at the end, so a null or empty store answer, which only fires `ProductListRequestError` and assigns nothing, stays silent. I also stay silent when there were no products before and there are none now. Besides being useless news, that case could loop: a subscriber that reacts by requesting the list again probably triggers another reload while the cache is empty, and an unconditional event would call it straight back. Raising comes last, after the one-time events are emptied and, on the store path, after `_pendingRequest` is false, so a subscriber that makes a new request does not have its callbacks wiped by the cleanup.

Take a screen subscribed while three products are held, with nobody queued. If a store answer merges down to two, the present lines store the two and call only the no-op; with the change the screen receives the array of two. If the server list then becomes empty, the present lines again tell nobody, while the new ones deliver an array of length 0. A second empty result after that raises nothing. A merge that yields the same products still builds a fresh array as far as I can tell, so subscribers should expect an occasional update with equal contents. I accept that rather than compare products field by field.

Tests should pin down those cases: a replacement reaches a subscriber every time and not just once, going from some products to none is announced, none to none is not, and a failed store answer raises only the error event. One more should check that a queued caller still gets its single answer, before the update is raised. Subscribers have to unsubscribe when they go away, since nothing clears this event for them, and its comment should say so.

@@ -149,6 +149,13 @@
         private event Action<StoreProduct[]> ProductListRequestSuccess = (obj) => {};
         private event Action ProductListRequestError = () => {};
 
+        /// <summary>
+        /// Raised each time the available products are replaced, with the new list, which is empty
+        /// when the last products went away. Unlike the request events above it is never reset, so
+        /// subscribers must unsubscribe themselves when they are destroyed.
+        /// </summary>
+        public event Action<StoreProduct[]> StoreProductsUpdated = (obj) => {};
+
         public bool HasProductsOnSale
         {
             get { return _productList.HasProductsOnSale;}
@@ -182,10 +189,13 @@
 
             if(messageProducts.IsEmpty())
             {
+                var previousProducts = _storeProducts;
+
                 _storeProducts = new StoreProduct[0];
                 ProductListRequestSuccess(_storeProducts);
                 ProductListRequestSuccess = (obj) => {};
                 ProductListRequestError = () => {};
+                NotifyIfStoreProductsReplaced(previousProducts);
             }
             else if(!Singleton<SharedConstants>.Instance.IsAvailable())
             {
@@ -210,6 +220,8 @@
         /// </summary>
         private void RequestProductDataComplete(List<IAPProduct> iapProducts)
         {
+            var previousProducts = _storeProducts;
+
             if(iapProducts == null || iapProducts.IsEmpty())
             {
                 ProductListRequestError();
@@ -223,6 +235,22 @@
             _pendingRequest = false;
             ProductListRequestSuccess = (obj) => {};
             ProductListRequestError = () => {};
+            NotifyIfStoreProductsReplaced(previousProducts);
+        }
+
+        /// <summary>
+        /// Raises StoreProductsUpdated when _storeProducts is no longer the given array. Going from
+        /// no products to no products is not reported, so a subscriber that requests the list again
+        /// from its handler cannot keep triggering itself while the list is empty.
+        /// </summary>
+        private void NotifyIfStoreProductsReplaced(StoreProduct[] previousProducts)
+        {
+            var hadProducts = previousProducts != null && previousProducts.Length > 0;
+
+            if(_storeProducts != previousProducts && (hadProducts || HasProducts()))
+            {
+                StoreProductsUpdated(_storeProducts);
+            }
         }
 
         /// <summary>
